Each stage object's icon folder is taken from whichever level was built most recently, not from the level the object is actually built into. Today this only works because every level's objects happen to be built straight after that level. If an object is added to an earlier level later, or built from a shared helper, it quietly loads its icon from the wrong level's folder, with no error. The icon should always follow the level the object sits under, whatever order things are built in. An object built outside any level should fail loudly.

The level helper writes its stage and level number into two static fields, _stage and _level. It then builds the level root named after the formatted path and gives it a DhoStageGameLevel. stageObject never looks at the level it is building into. It passes _stage and _level to icon, so the sprite path reflects the last level call and nothing else. The file's header comment states the consequence as a rule: each level's objects must be built right after their own level call. That rule is the defect. Nothing enforces it, and breaking it gives no error, only a wrong path.

Here is what goes wrong. stageObject("Apple", objects, …, 101) under level 1-1 today calls icon(1, 1, "Apple") and loads ".../01. Stage01/01. GameLevel01-01/Apple". If that same call ran after level(1, 2), for example when someone adds a late object to 1-1 just after the 1-2 level call, it would call icon(1, 2, "Apple") and load ".../02. GameLevel01-02/Apple". That sprite probably does not exist, so the object ends up with a placeholder or nothing, and the level still builds without complaint. The wrong folder is decided by build order, which is hidden state, rather than by the hierarchy the object actually sits in.

The hierarchy already holds the right answer. Every stage object is a descendant of exactly one level root. In 1-1 it sits under Screen0. In 1-2, Milk and Bread sit under their prop, then InteractiveObjects, then Screen0. In 1-5 the objects sit under Screen0 or Screen1 inside Screens. So the fix is for level to record its root transform together with its stage and number in a dictionary. stageObject then walks up from its parent through each transform's parent until it meets a recorded root, and uses that root's pair. The shared fields go away, and with them the ordering rule.

I considered parsing the numbers back out of the root's name "GameLevel01-03". That would tie the icon path to the name format a second time and break if k_levelPath ever changes. I also considered looking up the DhoStageGameLevel component among the ancestors. That still leaves the numbers to be found somewhere, and the component probably carries no stage or level fields this file could fill. A lookup keyed by the root transform is explicit and costs nothing at build time.

A parent chain that reaches the top without meeting a level root means the caller built a findable object outside any level. Today that case silently reuses stale numbers. Under the new lines it throws an InvalidOperationException that names the object. System is already imported, and the dictionary needs System.Collections.Generic added beside it. No current call hits this case, because every stageObject call in buildLevels passes a transform under a level root, so the paths they load stay exactly as they are now.

Build is probably run repeatedly; the test base calls it for setup. Each build creates new level roots, so old entries would never match a new object, but they would pile up and keep dead transforms alive. Build therefore clears the dictionary right where it creates the Prefabs holder, before any level is built. The header comment and the comment above the icon lookup in stageObject both describe the old shared-field behaviour, so I rewrite them to describe the lookup through the level root. The comment in level about setting the fields before any stageObject call also goes.

One naming point matters inside stageObject. A local called level would shadow the level method. I name the tuple elements stage and number, which matches level's own parameter names. The new walk-up helper is private and only stageObject calls it, so nothing outside the file changes. Build's signature and result stay the same for the example program and the tests.

A test should pin two things. First, every stage object built by Build has a TextureInfo loaded from its own level's folder. Milk under the 1-2 fridge should come from GameLevel01-02, and Cup under Screen1 of 1-5 should come from GameLevel01-05. Second, running Build twice gives the same icons both times, which shows the cleared lookup does not leak between builds.

@@ -4,12 +4,13 @@
  * wires DhoRoot's manager to the canvas, the sound and scene managers and the windows, and builds
  * every prefab. Only then does it switch the roots on. Prefabs are parented under a Prefabs holder
  * that is never switched on, and each is registered with Player under the Resources path the game
- * loads it by. level stores the stage and level number in shared fields that stageObject reads for
- * icon paths, so each level's objects must be built right after their own level call.
+ * loads it by. level records each level root with its stage and level number, and stageObject finds
+ * its icon path from the level root above it, so objects may be built in any order.
  */
 namespace Zensator.DinoHiddenObject
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using HighlightingSystem;
     using UnityEngine;
@@ -40,10 +41,10 @@
         /// </summary>
         static Transform _prefabs;
         /// <summary>
-        /// The stage and level of the last level call. stageObject reads them to find an object's
-        /// icon.
-        /// </summary>
-        static int _stage, _level;
+        /// The stage and level of each level root built so far. stageObject looks up the level root
+        /// above an object to find its icon.
+        /// </summary>
+        static readonly Dictionary<Transform, (int stage, int number)> _levels = new Dictionary<Transform, (int stage, int number)>();
 
         /// <summary>
         /// Builds the scene and its prefabs, then switches them on as a loaded scene would be.
@@ -55,6 +56,8 @@
             // under it. It is not in the list switched on at the end, so every template under it
             // stays inactive in the hierarchy.
             _prefabs = root("Prefabs").transform;
+            // Level roots from an earlier build are dropped; each build records its own.
+            _levels.Clear();
 
             GameObject eventSystem = root("EventSystem");
             eventSystem.AddComponent<EventSystem>();
@@ -348,13 +351,13 @@
 
         static Transform level(int stage, int number)
         {
-            // Set before any stageObject call of this level, which uses them for icon paths.
-            _stage = stage;
-            _level = number;
             string path = string.Format(k_levelPath, stage, number);
             // The object is named after the last path segment, for example "GameLevel01-03".
             GameObject go = prefab(path, new GameObject(path.Substring(path.LastIndexOf('/') + 1)));
             go.AddComponent<DhoStageGameLevel>();
+            // The root is recorded with its stage and level, so that any object built anywhere
+            // beneath it finds its icon folder, whatever level was built last.
+            _levels[go.transform] = (stage, number);
             return go.transform;
         }
 
@@ -387,10 +390,22 @@
             // Objects that are not targets are built with key 0 and ToFindObject false.
             obj.Setting.ItemKey = itemKey;
             obj.Setting.ToFindObject = toFind;
-            // The icon path comes from the stage and level of the last level call, so Apple in 1-1
-            // loads from the GameLevel01-01 folder.
-            obj.Setting.TextureInfo = icon(_stage, _level, name);
+            // The icon path comes from the stage and level of the level root above the object, so
+            // Apple in 1-1 loads from the GameLevel01-01 folder and Milk inside the fridge in 1-2
+            // from GameLevel01-02.
+            var (stage, number) = levelOf(parent, name);
+            obj.Setting.TextureInfo = icon(stage, number, name);
             return obj;
+        }
+
+        // Walks up from the parent to the nearest level root; an object outside every level is a
+        // build error.
+        static (int stage, int number) levelOf(Transform parent, string name)
+        {
+            for (Transform t = parent; t != null; t = t.parent)
+                if (_levels.TryGetValue(t, out var found))
+                    return found;
+            throw new InvalidOperationException($"Stage object {name} is not built under a level.");
         }
 
         static T mode<T>(Transform level) where T : DhoStageGameMode
